The tax and Zakat estimate gives a base and an amount but never explains the result. A company with a loss just sees 20% of zero. An establishment cannot tell whether its Zakat base came from the balance sheet figures or from the profit floor. The estimate text should state the loss, or show the balance sheet working and which figure set the base, in both languages. The amounts must not change.

Both branches of the estimate reduce several figures to one base and then print only that base. For a company, baseY is the larger of zero and p.Pbt, so any loss becomes 0 and the text multiplies 0 by 20%. For an establishment, nBase is b.Eq + b.NCL - b.NCA, and baseY is the larger of zero, nBase and p.Pbt. BaseName does state the general rule, including that the base is not below profit, but nothing says which side of the rule applied to these books. A reader who tries to reproduce the base from the balance sheet gets a different number whenever the profit floor wins, and has no hint why.

Two inputs show the gap. A company with Pbt of -30000 now reads, number formatting aside, that 20% of taxable profit 0 equals 0. I want that sentence followed by one saying the result before Zakat and tax is a loss of 30000, so the base is zero. An establishment with Eq 400000, NCL 100000, NCA 300000 and Pbt 250000 now reads that 2.5% of the Zakat base 250000 equals 6250. The three balance sheet figures give 200000, so the added sentence shows that sum, says it is below the profit of 250000, and says the profit is the base.

I append the explanation to te.Text rather than rewording BaseName or the note. BaseName describes the rule and reads correctly for every set of books, while te.Text already carries the actual figures. Keeping the existing sentence intact at the front also means a reader who only wants the rate, base and amount still finds them in the same place. Base, Rate and Amount keep their present formulas, and the method is still called with the same arguments, so its caller needs no change. Anything that repeats te.Text will show the longer wording, which is the intention, though the layout that displays it probably deserves a quick look for length.

The establishment branch has three outcomes. If baseY is zero, neither the balance sheet sum nor the profit is positive, and the text says there is no profit and the base is zero. If p.Pbt is strictly greater than nBase, the profit is the base. Otherwise the sum itself is the base, and a tie falls here, which is right because both figures are then equal. For a company I only add the sentence when p.Pbt is below -0.005, so a rounding remnant does not get announced as a loss; a profitable company keeps exactly the text it has today.

A test should pin the company text for a profit and for a loss, and the establishment text for each of the three outcomes plus the tie. It should also check both languages, because each sentence is written twice through c.L, and confirm that Base and Amount are the same as before, for example 250000 and 6250 in the case above.

@@ -151,10 +151,15 @@
                 // A loss clamps the base to 0. Example: Pbt 50000 gives a base of 50000 and tax of
                 // 10000.
                 double baseY = Math.Max(0, p.Pbt);
+                // A loss gives a zero estimate, so the text names the loss behind it.
+                string how = p.Pbt < -0.005
+                    ? c.L(" النتيجة قبل الزكاة والضريبة خسارة " + N(-p.Pbt) + "، فالوعاء صفر.",
+                        " The result before Zakat and tax is a loss of " + N(-p.Pbt) + ", so the base is zero.")
+                    : "";
                 te = new FinAnaTaxEst { Kind = 1, Name = c.L("ضريبة الدخل المقدّرة (20%)", "Estimated income tax (20%)"),
                     BaseName = c.L("الربح قبل الزكاة والضريبة", "Profit before Zakat and tax"), Base = R(baseY), Rate = 20, Amount = R(baseY * 0.20) };
                 te.Text = c.L("شركة / استثمار أجنبي: 20% من الربح الخاضع " + N(baseY) + " = " + N(te.Amount) + ".",
-                    "Company / foreign investment: 20% of taxable profit " + N(baseY) + " = " + N(te.Amount) + ".");
+                    "Company / foreign investment: 20% of taxable profit " + N(baseY) + " = " + N(te.Amount) + ".") + how;
             }
             else
             {
@@ -164,11 +169,22 @@
                 // the base becomes 250000 and Zakat 6250. If both values are negative, the base is
                 // 0.
                 double baseY = Math.Max(0, Math.Max(nBase, p.Pbt));
+                // The text shows the balance sheet working, then which figure set the base.
+                string how = c.L(" حقوق الملكية " + N(b.Eq) + " + الالتزامات غير المتداولة " + N(b.NCL) + " − الأصول غير المتداولة " + N(b.NCA) + " = " + N(nBase),
+                    " Equity " + N(b.Eq) + " + non-current liabilities " + N(b.NCL) + " − non-current assets " + N(b.NCA) + " = " + N(nBase));
+                if (baseY <= 0)
+                    how += c.L("، ولا يوجد ربح، فالوعاء صفر.",
+                        ", and there is no profit, so the base is zero.");
+                else if (p.Pbt > nBase)
+                    how += c.L("، وهو أقل من الربح قبل الزكاة والضريبة " + N(p.Pbt) + "، فالربح هو الوعاء.",
+                        ", below the profit before Zakat and tax of " + N(p.Pbt) + ", so the profit is the base.");
+                else
+                    how += c.L("، وهو الوعاء.", ", which is the base.");
                 te = new FinAnaTaxEst { Kind = 2, Name = c.L("الزكاة المقدّرة (2.5%)", "Estimated Zakat (2.5%)"),
                     BaseName = c.L("الوعاء: حقوق الملكية + الالتزامات غير المتداولة − الأصول غير المتداولة، ولا يقل عن الربح",
                         "Base: equity + non-current liabilities − non-current assets, not below profit"), Base = R(baseY), Rate = 2.5, Amount = R(baseY * 0.025) };
                 te.Text = c.L("مؤسسة: 2.5% من الوعاء الزكوي " + N(baseY) + " = " + N(te.Amount) + ".",
-                    "Establishment: 2.5% of the Zakat base " + N(baseY) + " = " + N(te.Amount) + ".");
+                    "Establishment: 2.5% of the Zakat base " + N(baseY) + " = " + N(te.Amount) + ".") + how;
             }
             // The same guidance note is stored on the estimate and appended to the info finding.
             te.Note = note;
